The parameter preview can show text that belongs to a previous user story. When the preview is rebuilt and one of the two child views is missing, the earlier text for that slot is kept as it was. The screen then mixes old and new parameter information. The view also has no simple way to tell whether a slot has anything to show, so an empty section cannot be hidden.

Each rebuild should leave only current information. A missing slot should be emptied. The view should be able to bind to whether each slot, and either slot, has text. Callers should also be able to reset both slots explicitly.

Today `StartDataBinding` hands the user story name to the view model. It then builds a fresh `Communication`, calls `UserStoryLoaded(null, null)` on it and copies `PreviewInformation` from `ChildView1` and `ChildView2` into the two bound properties. Each copy is guarded by a null check. The comment above the checks says plainly that a null child view leaves the earlier text in place. That is the weakness. The control is a long-lived view, and `StartDataBinding` can run more than once during its life. Once a slot has been filled, nothing ever empties it.

Take a concrete sequence. On the first call both child views exist, and they give, say, "A" and "B". `PreviewInformation1` becomes "A" and `PreviewInformation2` becomes "B". On a later call for another story, `ChildView1` gives "C" and `ChildView2` is null. Under the present lines the preview shows "C" and "B", and "B" describes a parameter of the previous story. Under the new lines it shows "C" and nothing, because the second slot is set to null.

The fix at the core is small. Each slot is assigned on every call: the child view's text when the child view exists, null otherwise. I write this as one conditional assignment per slot. I do not clear both slots first and then fill them. Clearing first would raise two notifications for a slot whose text does not change between stories, and a bound text block would briefly go empty. With a single assignment per slot, the existing equality check in the setter still suppresses notifications when the text is the same. The comment that describes the old keep-the-text behaviour becomes false, so I replace it with one that states the new rule. The remark about calling `UserStoryLoaded` with null arguments on a locally built `Communication` stays true and stays put. I also extend the summary of `StartDataBinding` so it says that it refreshes the preview and empties a missing slot.

Emptying a slot is only half of what the view needs. An empty `TextBlock` still takes up its row and leaves a gap in the layout. The view should be able to hide a section that has nothing to show. For that it needs something bindable that says whether each slot has text. I add read-only properties per slot, computed with `string.IsNullOrEmpty`, plus one for "either slot". I compute them rather than storing them, so they can never disagree with the text. I treat null and the empty string alike, because an empty preview is nothing to show whichever form it takes.

Computed properties only help a binding if the control announces their changes. This class raises `PropertyChanged` by hand through `OnPropertyChanged` with string names, and it has no automatic dependency tracking. So whenever a slot's text changes, the matching availability property and the "either slot" property must be announced too. Doing this in both setters would double code that is already duplicated: the two setters today are copies that differ only in the field, the name and two comments. I move the compare, assign and notify sequence into one private helper. It takes the backing field by `ref`, the new value, the text property's name and the availability property's name. Both setters collapse to a single call.

The helper keeps the current contract exactly. An equal value, null included, returns early and raises nothing, and that comment moves with the check. Otherwise the field is assigned and the text property is announced under the name passed in. The comment about names having to match the property exactly stays next to that call, worded for several names now. The helper then announces availability only when availability really flips. I record whether the old text was non-empty before assigning and compare that with the new value. A change from "A" to "C" raises only the text notification. A change from "A" to null raises the text notification, then the slot's availability, then "either slot".

An alternative is to raise all three notifications on every change. That is harmless, but it makes the view re-evaluate visibility converters for no reason, and it makes notification counts in tests noisier. The flip check costs one boolean. I still raise "either slot" whenever one slot flips, even when the other slot keeps the combined value unchanged. Working out the combined state before and after in the helper would tie it to both fields, and a redundant notification there is harmless.

There is a subtle case with null and the empty string. Going from null to "" passes the equality check, because the values differ. So the text property is announced, but availability stays false on both sides and is not announced. That is correct: nothing about visibility changed. The reverse case behaves the same.

I also add a public method that sets both slots to null through the setters, so every notification fires as usual. A host that leaves the parameter change screen, or switches to a story without a preview, can then empty the control without building a `Communication` just to get nulls. `StartDataBinding` does not call it, for the flicker reason above. It is a separate entry point that serves the same purpose of never showing stale text.

For compatibility, `PreviewInformation1` and `PreviewInformation2` keep their names, types and getters, and their setters still raise the same names. Existing XAML bindings to them keep working unchanged. `OnPropertyChanged` stays protected and virtual with the same signature, so any subclass override still sees every notification, now including the new names. `StartDataBinding` keeps its signature and stays `new`. I do not try to turn it into an override, because I cannot tell from here whether the base member is virtual. The constructor is untouched.

One behaviour does change, and the task names it. After this, a call to `StartDataBinding` in which a child view is null empties that slot instead of keeping the old text. The old comment documented the retention as intended. I read it as a description of what the null checks do, since showing another story's parameter has no use. A caller that somehow relied on the retention would now see an empty slot, and that is the outcome the task asks for.

No new imports are needed. `string.IsNullOrEmpty` is available through the keyword alias, and `ref` parameters on a private instance method are plain C#. The new documentation comments follow the file's habit of Russian summaries, and the inline comments stay in English like the existing ones.

A test should pin down several things. Setting a slot to its current value raises nothing. Changing non-empty text to other non-empty text raises exactly one notification, carrying the text property's name. Going from non-empty to null raises the text, availability and "either slot" names in that order, and the availability property then reads false. Going from null to "" raises only the text name. The clear method empties both slots and reports both as unavailable. The `StartDataBinding` path is harder to test in isolation, because it builds a `Communication` internally. The conditional assignment is simple enough that the property-level tests cover the logic that matters.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Стартует привязку данных
+        /// Стартует привязку данных и обновляет информацию о предварительном просмотре;
+        /// информация параметра без дочернего представления очищается
         /// </summary>
         /// <param name="userStoryName">имя user story</param>
         public new void StartDataBinding(string userStoryName)
@@ -40,16 +41,11 @@
             // Called with null sender and arguments on a Communication made here, not on one shown
             // on screen.
             model.UserStoryLoaded(null, null);
-            // A null child view leaves the earlier text as it was.
-            if (model.ChildView1 != null)
-            {
-                PreviewInformation1 = model.ChildView1.PreviewInformation;
-            }
-
-            if (model.ChildView2 != null)
-            {
-                PreviewInformation2 = model.ChildView2.PreviewInformation;
-            }
+            // A null child view clears the text left by an earlier user story, so the preview
+            // never shows parameters that do not belong to the current one. Each slot is set once,
+            // so an unchanged text raises no notification and does not flicker.
+            PreviewInformation1 = model.ChildView1 != null ? model.ChildView1.PreviewInformation : null;
+            PreviewInformation2 = model.ChildView2 != null ? model.ChildView2.PreviewInformation : null;
         }
 
         /// <summary>
@@ -69,15 +65,18 @@
 
             set
             {
-                // An equal value, null included, raises no notification.
-                if (value == previewInformation1)
-                {
-                    return;
-                }
+                SetPreviewInformation(ref previewInformation1, value, "PreviewInformation1", "HasPreviewInformation1");
+            }
+        }
 
-                previewInformation1 = value;
-                // The name must match the property exactly, or bound texts will not update.
-                OnPropertyChanged("PreviewInformation1");
+        /// <summary>
+        /// Признак наличия информации о предварительном просмотре первого параметра
+        /// </summary>
+        public bool HasPreviewInformation1
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(previewInformation1);
             }
         }
 
@@ -93,14 +92,69 @@
 
             set
             {
-                if (value == previewInformation2)
-                {
-                    return;
-                }
+                SetPreviewInformation(ref previewInformation2, value, "PreviewInformation2", "HasPreviewInformation2");
+            }
+        }
 
-                previewInformation2 = value;
-                OnPropertyChanged("PreviewInformation2");
+        /// <summary>
+        /// Признак наличия информации о предварительном просмотре второго параметра
+        /// </summary>
+        public bool HasPreviewInformation2
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(previewInformation2);
             }
+        }
+
+        /// <summary>
+        /// Признак наличия информации о предварительном просмотре хотя бы одного параметра
+        /// </summary>
+        public bool HasAnyPreviewInformation
+        {
+            get
+            {
+                return HasPreviewInformation1 || HasPreviewInformation2;
+            }
+        }
+
+        /// <summary>
+        /// Очищает информацию о предварительном просмотре обоих параметров
+        /// </summary>
+        public void ClearPreviewInformation()
+        {
+            PreviewInformation1 = null;
+            PreviewInformation2 = null;
+        }
+
+        /// <summary>
+        /// Устанавливает информацию о предварительном просмотре и сообщает об изменениях
+        /// </summary>
+        /// <param name="field">поле с информацией</param>
+        /// <param name="value">новое значение</param>
+        /// <param name="propertyName">имя свойства с информацией</param>
+        /// <param name="availabilityPropertyName">имя свойства наличия информации</param>
+        private void SetPreviewInformation(ref string field, string value, string propertyName, string availabilityPropertyName)
+        {
+            // An equal value, null included, raises no notification.
+            if (value == field)
+            {
+                return;
+            }
+
+            bool wasAvailable = !string.IsNullOrEmpty(field);
+            field = value;
+            // The names must match the properties exactly, or bound texts will not update.
+            OnPropertyChanged(propertyName);
+
+            // Going between null and an empty text changes nothing the view can show.
+            if (wasAvailable == !string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            OnPropertyChanged(availabilityPropertyName);
+            OnPropertyChanged("HasAnyPreviewInformation");
         }
 
         /// <summary>
